The Swiss tournament test harness gives almost no feedback in the console. If the wrapper or the utilities model is missing from the supplied models, nothing is said, and a later button press just fails. A participant index outside the list, or a participant without any tour entries, ends in a bare exception that doesn't mention the inspector value at fault. Successful changes to a tour result, points or tie-break leave no trace either. Please make the console explain these situations and show old and new values, without changing what the buttons do or when they fail.

SetModels looks up two models separately and assigns each field only when its lookup succeeds. On a miss the field keeps whatever it had, and the comment there admits that nothing is logged. On a first call that means null, so the mistake only surfaces later, when someone presses a button and gets a null reference. That failure points at the button, while the real cause is the list of models handed over earlier. TemporaryModelLoader passes its models straight into SetModels, so this method is the right moment to speak up.

The second gap is the participant index. ChangeResultParticipantsTour, AddPoints and ChangeTieBreak all index Participants with _participantIndex, and the field's own documentation says it is not checked against the count. The indexer probably throws the usual out-of-range exception, which names neither the inspector field nor the size of the lobby. Those are the two facts a person needs to correct the setting.

ChangeResultParticipantsTour has a further case of its own. It takes results.Count - 1 as the latest tour, so an empty tour list yields index -1 and the access fails even though the participant index is perfectly valid. From the exception alone the two situations are easy to confuse. They deserve different messages, because one is cured by changing _participantIndex and the other by adding a tour first.

The third gap is success. The three methods write a value and say nothing. When the table on screen doesn't move, I can't tell whether the model was changed and the view missed it, or whether the configured change was zero. Reporting the value before and after settles that on the spot, and it is the question this harness exists to answer.

I considered returning early when the index is bad, which would make the console tidier. I decide against it, because it would turn a failing press into one that quietly does nothing to the lobby, and anything that calls these public methods from code would stop getting the exception. The request is for diagnostics, so the warning comes first and the access then goes ahead exactly as today. The cost is a warning followed by an exception in the console, which reads well in that order.

For severity I choose warnings over errors. A missing model does not fail SetModels itself, and a scene that only needs one of the two models is conceivable. Unity's test framework also treats an unexpected error log as a test failure, so an error could break a test that passes now, whereas a warning does not. Each message passes the component as context, so clicking it in the console highlights the right object.

Take a lobby of three participants and _participantIndex set to 3. Under the present lines AddPoints goes directly to Participants[3] and fails. Under the new ones the console first shows "AddPoints: _participantIndex is 3, but the lobby has 3 participant(s)." and then the same access fails the same way. The check accepts 0 up to count minus one, so -1 is reported as well, and an empty lobby reports every index. With index 0, points at 80 and _changesPoints at 5, the value goes to 85 as before, and the log reads "AddPoints: participant 0 changed from 80 to 85."

The range check and the before-and-after line are shared by three methods, so two small private helpers hold them and the wording stays consistent. The helpers identify the participant by index and not by nickname: the index is what the user typed, and I would have to check how the nickname type prints before trusting it in a message. For the tie-break button I pass the label "AddTieBreak" instead of the method name, since that is what the inspector shows and what the person has just pressed.

In AddPoints and ChangeTieBreak I hold the participant in a local so the old value can be read before the addition. The new value is read back from the model afterwards rather than computed, so the log shows what the model really holds. If a subscriber throws during the assignment, the success line doesn't appear, which is honest. With no wrapper set, the range check itself hits the null reference, so the press still fails with that kind of exception, now after an earlier warning from SetModels explaining why.

Three comments become false and need to follow: the file header's remark about silently unset models, the index documentation, and the note above the lookups. A test should pin down one warning per missing model, a warning plus the unchanged exception for an index equal to the count, the separate message for an empty tour list, and a plain log with both values after a valid press. It should also confirm that a valid index with a tour entry produces no warning at all.

@@ -1,7 +1,7 @@
 /*
  * Editor test harness that changes a Swiss-tournament lobby by hand, one inspector button at a
  * time. SetModels builds UIModels with the menu builder and takes out the
- * SwissTournamentModelWrapper and the UtilitiesModel. Either one is silently left unset if it is
+ * SwissTournamentModelWrapper and the UtilitiesModel. A warning is logged for either one that is
  * missing. The buttons add or remove participants, add a tour column, set the last tour result,
  * and adjust points or tie-break for the participant picked by _participantIndex. Two buttons
  * replace the data with a finished or a brand-new tournament. Every edit goes through
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Zero-based index into Participants, used by ChangeResultParticipantsTour, AddPoints and
-        /// ChangeTieBreak. It is not checked against the list's count.
+        /// ChangeTieBreak. An index outside the list is reported with a warning, but the press is
+        /// not blocked.
         /// </summary>
         [SerializeField] private int _participantIndex;
         /// <summary>
@@ -46,15 +47,25 @@
             }
 
             _uiModels = builder.Build();
-            // Each model is looked up on its own, and a miss leaves its field unchanged with no
-            // log, unlike the pop-up harness.
+            // Each model is looked up on its own, and a miss leaves its field unchanged and logs a
+            // warning.
             if (_uiModels.TryGetModel<SwissTournamentModelWrapper>(out var swissTournamentModelWrapper))
             {
                 _swissTournamentModelWrapper = swissTournamentModelWrapper;
             }
+            else
+            {
+                Debug.LogWarning($"SetModels: no {nameof(SwissTournamentModelWrapper)} among {models.Count} " +
+                    "model(s), its field is left unchanged.", this);
+            }
             if (_uiModels.TryGetModel<UtilitiesModel>(out var utilitiesModel))
             {
                 _utilitiesModel = utilitiesModel;
+            }
+            else
+            {
+                Debug.LogWarning($"SetModels: no {nameof(UtilitiesModel)} among {models.Count} " +
+                    "model(s), its field is left unchanged.", this);
             }
         }
 
@@ -136,21 +147,35 @@
         [Button]
         public void ChangeResultParticipantsTour()
         {
+            WarnIfParticipantIndexOutOfRange(nameof(ChangeResultParticipantsTour));
+
             var results = _swissTournamentModelWrapper.
                 SwissTournamentLobby.Value.Participants[_participantIndex].ParticipantTourResults;
 
             // The latest tour is the last entry in the list.
             var index = results.Count - 1;
-            
+            if (index < 0)
+            {
+                // NewTournament leaves the tour lists empty, so there is no entry to change yet.
+                Debug.LogWarning($"{nameof(ChangeResultParticipantsTour)}: participant {_participantIndex} has no " +
+                    $"tour entries, press {nameof(AddNewTourEveryone)} first.", this);
+            }
+            
+            var previous = results[index].Value;
             // Sets Value on the existing observable instead of replacing the list item.
             results[index].Value = _participantTourResult;
+            LogChange(nameof(ChangeResultParticipantsTour), previous, results[index].Value);
         }
         
         [Button]
         public void AddPoints()
         {
-            _swissTournamentModelWrapper.SwissTournamentLobby.Value.
-                Participants[_participantIndex].Points.Value += _changesPoints;
+            WarnIfParticipantIndexOutOfRange(nameof(AddPoints));
+
+            var participant = _swissTournamentModelWrapper.SwissTournamentLobby.Value.Participants[_participantIndex];
+            var previous = participant.Points.Value;
+            participant.Points.Value += _changesPoints;
+            LogChange(nameof(AddPoints), previous, participant.Points.Value);
         }
         
         /// <summary>
@@ -159,8 +184,31 @@
         [Button("AddTieBreak")]
         public void ChangeTieBreak()
         {
-            _swissTournamentModelWrapper.SwissTournamentLobby.Value.
-                Participants[_participantIndex].TieBreak.Value += _changesTieBreak;
+            // The messages use the button's label, not the method name.
+            WarnIfParticipantIndexOutOfRange("AddTieBreak");
+
+            var participant = _swissTournamentModelWrapper.SwissTournamentLobby.Value.Participants[_participantIndex];
+            var previous = participant.TieBreak.Value;
+            participant.TieBreak.Value += _changesTieBreak;
+            LogChange("AddTieBreak", previous, participant.TieBreak.Value);
+        }
+
+        /// <summary>
+        /// Only reports the bad index; the caller still goes on and fails on the list access.
+        /// </summary>
+        private void WarnIfParticipantIndexOutOfRange(string action)
+        {
+            var count = _swissTournamentModelWrapper.SwissTournamentLobby.Value.Participants.Count;
+            if (_participantIndex < 0 || _participantIndex >= count)
+            {
+                Debug.LogWarning($"{action}: {nameof(_participantIndex)} is {_participantIndex}, " +
+                    $"but the lobby has {count} participant(s).", this);
+            }
+        }
+
+        private void LogChange(string action, object before, object after)
+        {
+            Debug.Log($"{action}: participant {_participantIndex} changed from {before} to {after}.", this);
         }
 
         [Button]
